The stock service test covers only half of what the import bookkeeping has to guarantee. It logs a single depot and never checks what happens when a second depot is logged after it, so a call that overwrote or mixed up earlier log rows would pass. After Surat's stock is cleared, it only counts Rajkot's remaining InventoryIDs. It does not check which products survive, whether the import log is kept, or whether clearing the last depot leaves the table empty. The test should pin down all of this so that regressions show up.

The test sets up two financial years, two depots and Tally company links. It calls SaveToLog for Surat and checks that the log holds exactly the two current-year Surat companies, S-1 and S-2. It then calls DeleteByInventory for Surat and checks that the stock table still returns Rajkot's InventoryID three times. Both null calls are asserted to return false.

The weakness is that each service is called for only one real depot. With one SaveToLog call, nothing shows whether a later call for another depot appends beside the existing rows or replaces them. Nothing shows whether the Inventory column takes the name of the depot actually passed in, rather than a value that happens to be "Surat" every time. The deletion check is loose in a similar way. Three rows carrying Rajkot's ID would also pass if the wrong rows had been removed and others re-tagged, and the test never asks whether clearing stock touches tally_data_import_log.

I am tightening the existing scenario rather than writing a new test. The fixture data already has what is needed: Rajkot has exactly one current-year company, R-1, and three stock rows with ProductID 1 to 3. A separate test would have to rebuild the years, the state and both inventories. Keeping everything in one flow also lets the deletion step see a log that has grown to three rows.

After the existing Surat assertion, I call SaveToLog for Rajkot, assert that it returns true, and read the log back as "Inventory|CompanyNumber" ordered by CompanyNumber. Today the log reads "Surat|S-1" and "Surat|S-2". After the Rajkot call it must read "Rajkot|R-1", "Surat|S-1", "Surat|S-2". R-1 sorts before S-1, so the ordering is deterministic. S-0, from the previous year, must still be absent. The year range and the particular text are already pinned by the earlier assertion, so I leave them out of this one to keep it readable.

On the deletion side, the current assertion on InventoryID stays as it is, inside a braced using block. Two further checks sit next to it. The first asserts that the ProductIDs left, in order, are 1, 2 and 3 as longs, matching the three Rajkot inserts. The second asserts that the import log still holds three rows. I read COUNT(*) as long, because the other queries already use SqlQuery<long> and the database's integer results are probably 64-bit. Finally, DeleteByInventory for Rajkot must return true, and a query on the stock table must come back empty. That shows the method clears the last depot as well, and not only depots that sit beside others.

The test only adds assertions; it drops or weakens none. The null calls remain, in the same positions. I mend the file header comment so that it describes the second depot's log call and the log being left alone, and I extend the comment before the deletion. The test method name still fits, because it speaks of per-company logging and per-inventory clearing, so I keep it.

Several things could now fail that would have passed before. The service might reset tally_data_import_log on every call, in which case the second read would hold only "Rajkot|R-1". It might write the wrong depot name, or its delete might cascade into the log. Or it might, for the last depot, hit a quirk such as a return value that depends on other rows remaining.

@@ -2,8 +2,9 @@
  * Checks two StockService calls on stock rows and Tally company links inserted with raw SQL. Two
  * financial years are saved: the current one, worked out from today's date, and the one before it.
  * SaveToLog should write one log row for each Tally company of the given depot in the current
- * year. DeleteByInventory should remove only that depot's stock rows. Both calls return false for
- * a null inventory.
+ * year, and logging a second depot should add its own rows beside the first depot's.
+ * DeleteByInventory should remove only that depot's stock rows and leave the import log alone.
+ * Both calls return false for a null inventory.
  */
 using System;
 using System.Linq;
@@ -53,11 +54,30 @@
                 Assert.Equal(new[] { "S-1", "S-2" }.Select(c => "Surat|" + c + "|" + current.YearRange + "|Product Stock (via Excel)"), log);
             }
 
-            // Only Surat's three stock rows are removed, so Rajkot's three remain.
+            // Logging Rajkot adds its single current-year company, R-1, under its own name and
+            // leaves Surat's rows as they were.
+            Assert.True(StockService.SaveToLog(rajkot.ID));
+            using (var db = new ServerEntities())
+            {
+                var log = db.Database.SqlQuery<string>("SELECT Inventory || '|' || CompanyNumber FROM tally_data_import_log ORDER BY CompanyNumber").ToList();
+                Assert.Equal(new[] { "Rajkot|R-1", "Surat|S-1", "Surat|S-2" }, log);
+            }
+
+            // Only Surat's three stock rows are removed, so Rajkot's three remain, one for each of
+            // its products, and the import log keeps all three of its rows.
             Assert.True(StockService.DeleteByInventory(surat.ID));
             Assert.False(StockService.DeleteByInventory(null));
             using (var db = new ServerEntities())
+            {
                 Assert.Equal(new[] { rajkot.ID, rajkot.ID, rajkot.ID }, db.Database.SqlQuery<long>("SELECT InventoryID FROM evsaro_product_current_stock").ToList());
+                Assert.Equal(new[] { 1L, 2L, 3L }, db.Database.SqlQuery<long>("SELECT ProductID FROM evsaro_product_current_stock ORDER BY ProductID").ToList());
+                Assert.Equal(3L, db.Database.SqlQuery<long>("SELECT COUNT(*) FROM tally_data_import_log").Single());
+            }
+
+            // Clearing Rajkot as well leaves no stock rows at all.
+            Assert.True(StockService.DeleteByInventory(rajkot.ID));
+            using (var db = new ServerEntities())
+                Assert.Empty(db.Database.SqlQuery<long>("SELECT InventoryID FROM evsaro_product_current_stock").ToList());
         }
     }
 }
